For count measures, the variance and percent variance columns each build the same "Count (name)" title and each repeat the same pair of scalar bindings for the current and previous columns. A slip in one copy would leave the two columns with different titles, or tie a name to the wrong period. State each rule once, with no change to titles, expressions, formats, bindings or column order.

For every count measure the code derives two columns, variance and percent variance, from the current and previous ones. Both expressions are written against the names in CURRENT and PREVIOUS, so each derived column needs two calls to CountMeasureScalars.CreateAndAddCountMeasureScalar, one per name. Those pairs are identical except for the derived column they receive. The title text, COUNT followed by the measure name in brackets, is also interpolated twice, once for VarianceGroup.ForTitle and once for PercentageVarianceGroup.ForTitle.

The repetition matters because a mistake in it is quiet. If the percent column had its two source columns swapped, everything would still compile, and the percentage would probably be worked out against the wrong period while the plain variance stayed right. The title has a similar weakness: the comment says it has to match the base title built by MeasureColumnRequestFactory.CreateCountMeasureColumn, yet that comment sits only above the first of the two copies. I want one local value for the title and one small private method, BindCurrentAndPrevious, that pairs each name with its column.

I considered a larger helper that also creates the derived column. The two columns really do differ in their group, their expression factory method and their format: the variance column takes currentMeasureColumn.Format, while the percent column takes PERCENT_FORMAT. Such a helper would need all of those as parameters as well as both source columns, and the call would read worse than the present lines. Binding is the part that is truly the same, so only that moves. The method takes three MeasureColumn arguments. NewMeasureColumn probably returns that type and CountMeasureColumnFactory.Create probably returns it or something derived from it, which the build will confirm.

Take a count measure named Orders. Today the string "Count (Orders)" is produced twice and handed to the two ForTitle methods; afterwards it is produced once and the same value goes to both. The variance column is bound to the current column under "Current" and then to the previous column under "Previous", and the percent column follows with the same pair. With the helper the four calls happen in that same sequence, because each helper call sits where its pair stands now. An empty name gives "Count ()" for both columns before and after. The only difference in evaluation is that Name is read once here and not twice, which should not matter for a plain property.

Nothing changes for the caller: ConstructOverallQueryStructure still takes MeasureColumns and Scalars from the result. The comments do need care, since the one about repeating the calls for the percent column belongs with the helper once the pair lives there. A useful test would pass one count measure named Orders and check that both derived columns get titles built from "Count (Orders)", that each has its own binding for Current and for Previous pointing at the right source column, and that the percent column keeps the "0.00%" format.

@@ -113,28 +113,24 @@
 				var previousMeasureCreationRequest = Construction.MeasureColumnRequestFactory.CreateCountMeasureColumn(queryCountMeasure, query, scalars, query.PreviousPeriodStartAndEnd, PreviousGroup.ForTitle);
 				var previousMeasureColumn = CountMeasureColumnFactory.Create(previousMeasureCreationRequest);
 
-				// For a count measure named Orders, "Count (Orders)" is passed to
-				// VarianceGroup.ForTitle. This matches the base title built by
+				// For a count measure named Orders this is "Count (Orders)", and both derived
+				// columns build their group titles from it. It matches the base title built by
 				// MeasureColumnRequestFactory.CreateCountMeasureColumn.
-				var varianceGroupTitle = VarianceGroup.ForTitle($"{COUNT} ({queryCountMeasure.Name})");
+				var countMeasureTitle = $"{COUNT} ({queryCountMeasure.Name})";
+
+				var varianceGroupTitle = VarianceGroup.ForTitle(countMeasureTitle);
 				// Unlike ordinary measures, the expression refers to the names Current and
-				// Previous, and the following calls bind those names to real columns.
+				// Previous, and BindCurrentAndPrevious ties those names to real columns.
 				var varianceBaseExpression = VarianceBaseExpressionFactory.CreateVarianceBaseExpression(CURRENT, PREVIOUS);
 				var varianceMeasureColumn = MeasureColumn.NewMeasureColumn(varianceGroupTitle, currentMeasureColumn.MeasureID, varianceBaseExpression, currentMeasureColumn.Format);
+				BindCurrentAndPrevious(varianceMeasureColumn, currentMeasureColumn, previousMeasureColumn);
 
-				// Each derived column needs its own bindings for both names, so these calls are
-				// repeated for the percent column.
-				CountMeasureScalars.CreateAndAddCountMeasureScalar(varianceMeasureColumn, currentMeasureColumn, CURRENT);
-				CountMeasureScalars.CreateAndAddCountMeasureScalar(varianceMeasureColumn, previousMeasureColumn, PREVIOUS);
-
-				var percentVarianceGroupTitle = PercentageVarianceGroup.ForTitle($"{COUNT} ({queryCountMeasure.Name})");
+				var percentVarianceGroupTitle = PercentageVarianceGroup.ForTitle(countMeasureTitle);
 				var percentVarianceBaseExpression = VarianceBaseExpressionFactory.CreatePercentVarianceBaseExpression(CURRENT, PREVIOUS);
 				// The percent column also reuses the current column's measure ID but takes the
 				// fixed percent format.
 				var percentVarianceMeasureColumn = MeasureColumn.NewMeasureColumn(percentVarianceGroupTitle, currentMeasureColumn.MeasureID, percentVarianceBaseExpression, PERCENT_FORMAT);
-
-				CountMeasureScalars.CreateAndAddCountMeasureScalar(percentVarianceMeasureColumn, currentMeasureColumn, CURRENT);
-				CountMeasureScalars.CreateAndAddCountMeasureScalar(percentVarianceMeasureColumn, previousMeasureColumn, PREVIOUS);
+				BindCurrentAndPrevious(percentVarianceMeasureColumn, currentMeasureColumn, previousMeasureColumn);
 
 				measureColumns.Add(currentMeasureColumn);
 				measureColumns.Add(previousMeasureColumn);
@@ -148,5 +144,16 @@
 				Scalars = scalars,
 			};
 		}
+
+		/// <summary>
+		/// Binds the names Current and Previous, as used in a derived count-measure column's
+		/// expression, to the matching columns. Each derived column needs its own bindings for
+		/// both names, so this is called once per derived column.
+		/// </summary>
+		private static void BindCurrentAndPrevious(MeasureColumn derivedMeasureColumn, MeasureColumn currentMeasureColumn, MeasureColumn previousMeasureColumn)
+		{
+			CountMeasureScalars.CreateAndAddCountMeasureScalar(derivedMeasureColumn, currentMeasureColumn, CURRENT);
+			CountMeasureScalars.CreateAndAddCountMeasureScalar(derivedMeasureColumn, previousMeasureColumn, PREVIOUS);
+		}
 	}
 }
